A resumed memory scatter round does not always pick up where the player left it. If the saved picks already end the round, by two fails or by every winning item being found, the player is still asked for one more pick, and after two saved fails a further fail lets play run on. Also, when a board holds several pairs of equal items, only one of those pairs is credited on resume, so the shown rewards are too low. A resumed round should ask for no pick it does not need and credit every saved pair. Fresh rounds must play as they do now.

The trouble sits where two parts of the controller meet. RestoreRoundState rebuilds revealed items, rewards and _failsCount from the saved picks, and PlayRoundAsync then runs a loop that decides on its own when the round is finished. The loop starts with finished set to false and is a do/while, so it never looks at what was rebuilt until one more pick has been made. The comment beside the restored fail count even says so: after two saved fails, the loop ends after its first pick.

That comment is too kind to the code. The end test is _failsCount == FailCount, and FailCount is 2. With two saved fails the count starts at 2. If the extra pick is a winning item, the count is still 2 and the loop stops. If the extra pick is another fail, ProcessFailAsync raises the count to 3, and 3 == 2 is false. From then on the fail limit can never be met, and only revealing every winning item ends the round.

The other way of ending has the same hole. Suppose a board where every winning item was matched before the player left. On resume all of them are revealed, so anything still hidden is not a win. The loop still waits for a button, and the only thing the player can newly uncover is a fail. It ends after that, because WinAll() is true, but the player has been made to take a pointless fail, and the game has probably reported a pick for a round the server already regards as over.

The rewards have a separate fault with the same root, namely that resuming does not follow the rules of live play. For each saved win, RestoreRoundState looks in finalItems for an equal item and skips the reward if it finds one. That is meant to drop the second half of a pair. But an item stays in finalItems for good, so it also swallows the third and fourth equal items, which are a second pair. In live play each match is processed by itself and should bring its own reward.

Take four saved picks that all compare equal and carry Coins 50. Under the present lines the first one calls SetReward and enters finalItems, and the other three hit the continue, so the resumed round credits 50. With the halves tracked properly, the first opens a pair and is credited, the second closes it, the third opens another and is credited, and the fourth closes that. SetReward is called twice, which gives 100 in total.

For the loop, the cleanest answer is to ask the question before each pick instead of after it. A while loop on IsRoundOver() covers both cases: on a resumed round it is evaluated with the restored state before any button is enabled, and during play it is evaluated again after each flow has run. The local finished flag then has no purpose. I considered keeping the do/while and returning early at the top when the restored state is final, but that would leave two copies of the end rule to keep in step.

Inside IsRoundOver() I compare with >= rather than ==. With the check made up front the count should not get past 2, but the equality form depends on that being true everywhere, and saved picks come from outside this class. If three fails were ever saved, the restored count would be 3, and the round should certainly count as ended. The description of FailCount has to change with it, since it currently explains the == check.

Moving the test to the front brings one trap. WinAll() uses All over the winning items, and All is true for an empty sequence. A board with no winning item at all would therefore be over before the player touched it, whereas today such a round takes one pick and then ends. Fresh rounds must not change, so IsRoundOver() accepts WinAll() only when at least one item is revealed. After that single pick the picked item is marked revealed, and the round ends just as it does now.

A pick that does not complete needs no special care. Today such a wait leaves finished false and the loop goes round again. In the new form the condition is evaluated again instead, but nothing has changed in _failsCount or in the revealed items, so it gives the same answer as before the wait. The IsControllerAlive check stays first inside the loop, so a controller that has been torn down still returns before enabling buttons.

For the pairs I want a small helper, SavedPairs, that remembers only the halves still lacking a partner. Adding an item looks for an equal open half; if there is one, it is removed and the item closes that pair, and otherwise the item opens a new pair. Comparison stays with Equals, which the existing comment names as the match test in GetFlowState, so a resumed round and a live one agree on what a pair is. Grouping the wins by equality and halving the group sizes would also work, but it would lean on a hash code consistent with Equals, which I would have to check first.

I credit the reward when a pair is opened, not when it is closed. Crediting on the closing half looks closer to live play, but it would change two things nobody asks for. The rewards would be added in the order in which pairs close, and a win saved without its partner, which earns its reward today, would suddenly earn nothing. Crediting on the opening half keeps both. For saved picks A, B, A, B, the present lines credit A and then B, and so do the new ones, since the later two each close an open half.

The helper belongs inside the controller as a private nested class. It has one user and no meaning outside reading saved picks. Its count of pairs also lets me write one Info line when a round is resumed, giving picks, pairs and fails, which fits the way each match and fail is already logged. The constructor keeps its signature, so the RegisterController call in PickGamesModule and the CreateRoundControllerInternalAsync call in MemoryScatterController need nothing new.

What I still have to check is what follows a PlayRoundAsync that returns without a single pick. The base controller probably goes straight on to the finishing step, as it does after an ordinary last pick, but it should be confirmed that nothing there expects a pick to have been made during this session. I also rely on Static() marking an item as revealed; the search for an unrevealed equal item in RestoreRoundState only makes sense if it does.

Tests should pin the resumed cases first. Two saved fails, and separately a board with all wins saved, must each finish without waiting for a button. One saved fail must still wait, and one further fail must end the round. Four equal saved wins must credit the reward twice, two equal ones once, and an interleaved A, B, A, B once each and in that order. For fresh rounds, a board without any winning item must still take exactly one pick, and the second live fail must still end the round.

@@ -5,7 +5,8 @@
  * _previousItem, and runs a flow that reveals the item, updates state and processes the result.
  * The loop ends after FailCount fails or once every winning item is revealed, and FinishRoundAsync
  * then dims the rest and shows the collected rewards. RestoreRoundState rebuilds revealed items,
- * rewards and the fail count from saved picks.
+ * rewards and the fail count from saved picks, crediting every saved pair once. The end of the
+ * round is checked before each pick, so a resumed round that is already over asks for none.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
     internal class MemoryScatterRoundController : PickGameRoundController
     {
         /// <summary>
-        /// The round ends when _failsCount equals this value. The check uses ==, so it runs after
-        /// every pick.
+        /// The round ends once _failsCount reaches this value. IsRoundOver makes the check before
+        /// every pick, including the first pick of a resumed round.
         /// </summary>
         private const int FailCount = 2;
 
@@ -95,10 +96,11 @@
 
         protected override async Task PlayRoundAsync()
         {
-            var finished = false;
             // Each play starts with no open pair.
             _previousItem = null;
-            do
+            // The end is checked before each pick. The restored state of a resumed round may
+            // already be final, and then no pick is asked for at all.
+            while (!IsRoundOver())
             {
                 // Stop without finishing if the controller has been torn down, for example while
                 // waiting for a pick.
@@ -139,13 +141,8 @@
                         .WithTask(() => UpdateAfterPickStateAsync(item), "Update round state")
                         .WithTask(() => ProcessResultAsync(item, state), $"Process item {item.Index}")
                         .Run();
-
-                    // Two Fail picks end the round even if matches remain; otherwise the round
-                    // ends once every win item is revealed.
-                    finished = _failsCount == FailCount || WinAll();
-                }
-            }
-            while (!finished);
+                }
+            }
         }
 
         protected override void RestoreRoundState()
@@ -157,7 +154,7 @@
             }
 
             var restored = picks.Select(p => new MemoryPickItemModel(p)).ToArray();
-            var finalItems = new List<MemoryPickItem>(picks.Count);
+            var pairs = new SavedPairs();
             foreach (var model in restored)
             {
                 // Each saved pick goes to the first unrevealed item with an equal model. First
@@ -165,20 +162,19 @@
                 var item = _pickItems.First(i => i.HasEqualModel(model) && !i.IsRevealed);
                 item.Static();
 
-                // Fail items are skipped. A win equal to one already collected, meaning the second
-                // half of a pair (Equals is also the match test in GetFlowState), is skipped too,
-                // so each pair adds its reward only once.
-                if (!item.IsWin || finalItems.Any(i => i.Equals(item)))
-                {
-                    continue;
-                }
-                SetReward(item.Reward);
-                finalItems.Add(item);
-            }
-
-            // The fail count is rebuilt from the saved picks, so after two saved fails the loop
-            // ends after its first pick.
+                // Fail items earn nothing. A win earns its reward when it opens a pair, and the
+                // half that closes the pair adds nothing, so each pair is credited exactly once
+                // even when several pairs of the board are equal.
+                if (item.IsWin && pairs.Add(item))
+                {
+                    SetReward(item.Reward);
+                }
+            }
+
+            // The fail count is rebuilt from the saved picks, so after two saved fails the round
+            // is over and PlayRoundAsync asks for no further pick.
             _failsCount = restored.Count(m => m.IsFail);
+            Log.Info($"Restored {restored.Length} picks: {pairs.Count} pairs, {_failsCount} fails.");
         }
 
         protected override async Task FinishRoundAsync()
@@ -304,6 +300,24 @@
             return _pickItems.Where(i => i.IsWin).All(i => i.IsRevealed);
         }
 
+        /// <summary>
+        /// Returns true when the round needs no further pick. It depends only on the fail count and
+        /// the revealed items, so it holds for picks made now and for picks restored from a save.
+        /// </summary>
+        private bool IsRoundOver()
+        {
+            // Enough fails end the round even if matches remain.
+            if (_failsCount >= FailCount)
+            {
+                return true;
+            }
+
+            // Otherwise the round ends once every win item is revealed. WinAll is also true for a
+            // board without any win item, so something has to be revealed first; such a board still
+            // takes one pick.
+            return _pickItems.Any(i => i.IsRevealed) && WinAll();
+        }
+
         private void SetReward(PickRewardModel model)
         {
             // Rewards merge by type. For example, collected Coins 100 plus a new Coins 50 makes
@@ -324,5 +338,44 @@
 
             _roundView.SetReward(reward);
         }
+
+        /// <summary>
+        /// Sorts the saved wins of a resumed round into pairs. A board can hold several pairs of
+        /// equal items, so every half is joined with one partner only, and the next equal item
+        /// after that opens a new pair.
+        /// </summary>
+        private sealed class SavedPairs
+        {
+            /// <summary>
+            /// Items that opened a pair and whose partner has not been added yet.
+            /// </summary>
+            private readonly List<MemoryPickItem> _openHalves = new List<MemoryPickItem>();
+
+            /// <summary>
+            /// The number of pairs opened so far, whether or not they are closed.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Adds a saved win. Returns true if the item opens a new pair, or false if it closes
+            /// a pair opened by an equal item.
+            /// </summary>
+            public bool Add(MemoryPickItem item)
+            {
+                // Equals is also the match test in GetFlowState, so a saved pair is recognized by
+                // the same rule as a pair picked in play.
+                var partnerIndex = _openHalves.FindIndex(half => half.Equals(item));
+                if (partnerIndex >= 0)
+                {
+                    // The partner is used up, so it cannot absorb a third equal item.
+                    _openHalves.RemoveAt(partnerIndex);
+                    return false;
+                }
+
+                _openHalves.Add(item);
+                Count++;
+                return true;
+            }
+        }
     }
 }
